SaveInserts in PageRequestBase is one long method that picks the insert path, reads the source table with its own error translation, sends the request and writes the output. The order of the steps is hard to follow, and the error handling for the read looks as if it might cover more than it does. The two insert hooks also repeat the same "must override" exception. Please make the flow readable at a glance and state that exception once. Behaviour must not change: same call order, same exceptions and texts, same output, and subclasses must compile untouched.

SaveInserts does four jobs in a row. It asks GetInsertSelect whether there is a SELECT to copy from, reads that table through a result reader or falls back to LoadData, sends the request when f is set, and then writes the result. All of it sits at one level, so the actual sequence, which is only a handful of steps, is buried under a try block, several explanatory comments and a local called hss.

The hss local is the most awkward part. It is declared before the branch, assigned inside a try, and consumed after the catch, yet it means nothing on the LoadData path. It exists only because the read must be translated into DataAccessException while the call to InsertRows must not be. That boundary matters, and today a reader has to work it out from brace positions.

I want SaveInserts to read as its own outline: choose the path, send, write. The read becomes a method that returns the records directly from inside the try, so hss disappears and the catch visibly covers only the bw check and the g call. InsertRows is then called with that result from outside the try, which keeps an exception thrown by a subclass's InsertRows unwrapped, exactly as now.

Order inside the insert path has to hold. tableName is set first, then activeStore is taken from K.T(), then the rows are read, then InsertRows runs. K.T() is outside the try at present, so a failure there is not translated, and I keep it outside. The new steps use the fields rather than passing the reader around, since the output step needs activeStore and tableName later anyway.

Take an insert whose SELECT names a table "orders", where bw gives false and g returns two records. Under the present lines hss holds those two records and InsertRows receives them; under the new lines the read returns the same array straight into InsertRows. If bw gives true for the name, g is not called and InsertRows receives null in both versions. If g throws, both raise DataAccessException carrying the ErrorMessage.X text, and InsertRows is never reached.

Now take a statement for which GetInsertSelect gives null, with f also null and cne.T() equal to 3. Today LoadData runs, no request goes out, and provided LoadData leaves activeStore null, the affected-rows branch writes 3. The new flow calls LoadData, enters the sending step, finds f null and does nothing, then reaches the same branch with the same count. The null check on f stays within the sending step, so the output step still runs regardless. I leave the activeStore check where the output is written instead of deciding it from the path taken, because a subclass could set that protected field itself.

I considered making the new steps protected and virtual, in line with the other methods here. That would offer subclasses new extension points nobody needs and would fix the split as a contract. Private methods keep the surface as it is. ResultPageLoader overrides LoadData and AddRow, and both stay virtual or abstract with the same signatures, so it compiles unchanged. One thing still to check is that the base class FilterValueFormatter has no members with the same names as my new methods; I pick fairly specific names to make that unlikely.

The two hooks, InsertRows and InsertRow, each build an ApiException with "Generic Insert" and "You must override this method." Turning them into abstract methods would remove the duplication too, but it would probably force ResultPageLoader to implement hooks it has no use for, and it would change a runtime failure into a compile-time one. A small private factory that returns the exception is enough. Each hook still has its own throw statement, so the compiler sees the exit and the stack trace still starts in the hook that was not overridden.

GetInsertSelect belongs to the same path and carries a local, a2, that is used once, in the type test on the next line. Testing the result of GetStatement directly says the same thing. GetStatement is still called exactly once and before GetInsert, which matters if the parser keeps state. I do not touch the fully qualified type names, since they may be there to avoid a clash.

The comments have to move with the code they explain. The note about bw and the rethrow belongs on the reading step, and the one about f being null refers to an output step "below", which stops being accurate once sending stands alone, so I reword it. Tests should pin the points where a slip would be quiet: InsertRows gets null when bw is true, a failure in g becomes DataAccessException while a failure in InsertRows passes through as it is, a null f still leads to output, and both default hooks throw ApiException with the present texts.

@@ -46,32 +46,55 @@
             // GetInsertSelect returns null for any statement that is not an insert, which selects
             // the LoadData branch.
             EvdeFen.Sql.SqlStatement sqlStatement = this.GetInsertSelect(this.U);
-            IRecord[] hss;
             if ((sqlStatement != null)) {
-                this.tableName = sqlStatement.GetTableName();
-                this.activeStore = this.K.T();
-                try {
-                    // When bw reports true for the table name, InsertRows receives null instead of
-                    // rows from the reader. Any exception from g is rethrown as
-                    // DataAccessException with the ErrorMessage.X text.
-                    hss = (StringHelper.bw(this.tableName) ? null : this.activeStore.g(this.tableName));
-                }
-                catch (System.Exception exception) {
-                    throw new DataAccessException(ErrorMessage.X(exception));
-                }
-                this.InsertRows(hss);
+                this.RunInsertSelect(sqlStatement);
             }
             else {
                 this.LoadData();
             }
-            // Skipped when f is null, so in that case no request is sent and only the output step
-            // below runs.
+            this.SendConfiguredRequest();
+            this.WriteOutcome();
+        }
+        
+        /// <summary>
+        /// Takes the reader from K and passes the rows of the selected table to InsertRows.
+        /// </summary>
+        private void RunInsertSelect(EvdeFen.Sql.SqlStatement a) {
+            this.tableName = a.GetTableName();
+            this.activeStore = this.K.T();
+            this.InsertRows(this.ReadSelectedRows());
+        }
+        
+        /// <summary>
+        /// Returns null instead of rows from the reader when bw reports true for the table name.
+        /// Any exception from g is rethrown as DataAccessException with the ErrorMessage.X text.
+        /// </summary>
+        private IRecord[] ReadSelectedRows() {
+            try {
+                return (StringHelper.bw(this.tableName) ? null : this.activeStore.g(this.tableName));
+            }
+            catch (System.Exception exception) {
+                throw new DataAccessException(ErrorMessage.X(exception));
+            }
+        }
+        
+        /// <summary>
+        /// Does nothing when f is null, so in that case no request is sent and SaveInserts goes
+        /// straight on to the output step.
+        /// </summary>
+        private void SendConfiguredRequest() {
             if ((this.f != null)) {
                 this.C.De("url", this.N);
                 this.C.De("repeatElementXPath", this.T);
                 this.C.De("requesttype", this.cnc);
                 this.cnb.GP(this.f, this.C, this);
             }
+        }
+        
+        /// <summary>
+        /// Writes through SqlHelper.n when a reader is active, and from cne otherwise.
+        /// </summary>
+        private void WriteOutcome() {
             if ((this.activeStore != null)) {
                 SqlHelper.n(this.columns, this.activeStore, this.pendingRows, this.cnb, this.tableName);
             }
@@ -82,8 +105,7 @@
         }
         
         public virtual EvdeFen.Sql.SqlStatement GetInsertSelect(EvdeFen.Sql.SqlParser a) {
-            EvdeFen.Sql.SqlStatement a2 = a.GetStatement();
-            if ((a2 is EvdeFen.Sql.SqlInsertStatement)) {
+            if ((a.GetStatement() is EvdeFen.Sql.SqlInsertStatement)) {
                 return a.GetInsert().GetSelect();
             }
             return null;
@@ -94,11 +116,15 @@
         /// path, and InsertRow runs for each row HandleRow receives while the reader is active.
         /// </summary>
         public virtual void InsertRows(IRecord[] a) {
-            throw new ApiException("Generic Insert", "You must override this method.");
+            throw CreateMissingOverrideException();
         }
         
         public virtual void InsertRow(IRecord a) {
-            throw new ApiException("Generic Insert", "You must override this method.");
+            throw CreateMissingOverrideException();
+        }
+        
+        private static ApiException CreateMissingOverrideException() {
+            return new ApiException("Generic Insert", "You must override this method.");
         }
         
         public virtual void HandleRow(IRecord a) {
